A ButtonClick handler on the form toolbar gets a ToolBarButton, but every button is private, so the only way to tell which command was clicked is to compare the button's caption text ("新增", "打印条码" and so on). That breaks as soon as a caption is reworded. It also mistakes a foreign button with the same caption for one of ours, and it makes every form repeat the same string list. Handlers need a stable way to learn which command a clicked button stands for. Separators and unknown buttons should clearly map to "no command". Existing properties must behave exactly as today.

Today the toolbar builds one private ToolBarButton field per command, each created with its Chinese caption. The constructor puts them into Buttons in a fixed order with six separators between the groups. The public surface is made of forwarding properties: EnableX to Enabled, VisibleX to Visible, ExpandForm to the Pushed state of the toggle, and the two drop-down menu properties. Clicks go out through the ordinary ToolBar.ButtonClick event, whose arguments carry only the ToolBarButton that was pressed.

This leaves a gap. A form that handles ButtonClick receives e.Button but cannot compare it with btnNew or btnPrintBarCode, because those fields are private. The field comment says the tests find buttons by caption, and that is the only route a caller has too. A handler has to write something like e.Button.Text == "打印条码". That string lives in the form, far from the field that defines it. Rewording a caption in this class quietly breaks every handler. A button with the text "关闭" that belongs to another toolbar would also match as Close. The forms that set EnableAssess, EnableAudit and the rest on this bar very likely dispatch their clicks the same fragile way.

What I want is a small, closed vocabulary of commands that lives next to the buttons, and one method that turns a clicked button into its command. I am adding a public enum in the same namespace, IKFormCommand. It has one member for each of the 22 command buttons: New, Modify, Delete, Empty, Submit, First, Previous, Next, Last, Print, PrintBarCode, Audit, UnAudit, Assess, UnAssess, Check, Load, Import, Export, Blank, Expand and Close. It also has None, and None comes first so that default(IKFormCommand) means "no command". I keep the members in the same left-to-right order as the Buttons array, so reading one alongside the other is easy, and each member carries its caption as a trailing comment. The toolbar gains GetCommand(ToolBarButton), which returns the matching member, or None for anything that is not one of its command buttons.

GetCommand compares by reference against the private fields, one if per button, and falls through to IKFormCommand.None. The code suggests several other ways, and I reject them. Matching on Text would just move the fragile string comparison inside the class, and a foreign button with the same caption would still match. Stamping each button's Tag with its command in the constructor would be shorter to look up. But Tag is public on buttons that any caller can reach through Buttons, so a form may already use it for its own purposes, and a caller could overwrite it and break the mapping. Exposing the buttons themselves as properties would let callers change Style, Text or Pushed behind the forwarding properties, which is far more surface than the need calls for. Reference comparison needs no state beyond what already exists and cannot be disturbed from outside.

A null argument needs no special handling. None of the fields are null after construction, so null compares unequal to all of them and the method returns None without an explicit guard. The same holds for the six separators: sepOne through sepSix never appear in the chain, so a click routed with a separator, which should not normally happen, also yields None. A ToolBarButton from a different IKFormToolBar instance yields None as well, because its fields are different objects. That is the right answer, since it is not a button of this bar.

Visibility and enablement do not affect the answer. A hidden or disabled button still maps to its command, because GetCommand does not look at Visible or Enabled. Only the user interface decides whether a click can happen at all. The Expand toggle maps to IKFormCommand.Expand, and GetCommand does not touch Pushed, so a handler still reads ExpandForm for the toggle's state. I mention this in the constructor comment about the toggle so the two routes are documented together.

Take a concrete click on the print-barcode button. Today e.Button.Text is "打印条码", and the handler must hold that literal to recognise it. With the new method, GetCommand(e.Button) returns IKFormCommand.PrintBarCode, and the caption can change without touching the handler. A second case is a new ToolBarButton("关闭") created outside the bar. A caption comparison today calls it Close. GetCommand returns IKFormCommand.None for it, because it is not btnClose.

Nothing existing changes. The order of Buttons, every caption, every Enable and Visible property, ExpandForm and the drop-down menu properties keep their lines untouched. The assignments that set the Enable properties to true still compile and behave the same. The test that simply constructs an IKFormToolBar is unaffected. The enum is a new public type in the namespace, and a name beginning with IKForm fits beside IKFormToolBar. The only effect a caller can observe is the new enum and the new method.

The comments need to follow. The class summary, in Chinese, describes EnableX, VisibleX and ButtonClick, so I add a line saying GetCommand converts the clicked button into an IKFormCommand. The comment over the button fields says buttons are found by caption. It stays true for the tests, but I add that click handlers should use GetCommand rather than the caption. The separator comment gains a note that GetCommand gives None for separators. The method itself gets a summary that says it matches by reference and lists what gives None.

A test should pin the mapping down completely. It should go through the Buttons collection of a fresh bar and check that every non-separator button maps to a distinct, non-None command. It should check that the resulting set is exactly all members except None. It should check that each Separator-style button maps to None. GetCommand(null) should give None, as should a freshly made ToolBarButton with a real caption such as "新增". The test should also confirm that hiding or disabling a button, through VisibleNew = false or EnableNew = false for example, does not change what GetCommand returns for it.

Adding a new command button later costs one field, one enum member and one line in GetCommand. Forgetting the last of these gives None rather than a wrong command, which a test like the one above would catch.

@@ -3,14 +3,47 @@
 namespace Infoking.BizPeri.Windows.Control
 {
     /// <summary>
+    /// The commands of IKFormToolBar, one per button, in the left-to-right order of the bar.
+    /// None stands for a separator, null or a button that does not belong to the bar.
+    /// </summary>
+    public enum IKFormCommand
+    {
+        None,
+        New,            // 新增
+        Modify,         // 修改
+        Delete,         // 删除
+        Empty,          // 清空
+        Submit,         // 提交
+        First,          // 首笔
+        Previous,       // 上笔
+        Next,           // 下笔
+        Last,           // 末笔
+        Print,          // 打印
+        PrintBarCode,   // 打印条码
+        Audit,          // 审核
+        UnAudit,        // 反审核
+        Assess,         // 审批
+        UnAssess,       // 反审批
+        Check,          // 检查
+        Load,           // 载入
+        Import,         // 导入
+        Export,         // 导出
+        Blank,          // 空白
+        Expand,         // 展开
+        Close           // 关闭
+    }
+
+    /// <summary>
     /// 单据窗体工具栏：每个命令一个按钮，分组之间以分隔条 SepOne 至 SepSix 隔开。
     /// EnableX、VisibleX 设置按钮 X 是否可用、是否显示；单击按钮引发 ToolBar 的 ButtonClick。
+    /// GetCommand 把 ButtonClick 中的按钮换算为 IKFormCommand，不必再比较按钮文字。
     /// </summary>
     public class IKFormToolBar : ToolBar
     {
         /// <summary>
         /// Each field is one button, and its Text is the caption shown. The tests also find buttons
-        /// by that caption.
+        /// by that caption. Click handlers should use GetCommand instead, so that a changed caption
+        /// does not break them.
         /// </summary>
         private ToolBarButton btnNew = new ToolBarButton("新增");
         private ToolBarButton btnModify = new ToolBarButton("修改");
@@ -19,7 +52,7 @@
         private ToolBarButton btnSubmit = new ToolBarButton("提交");
         /// <summary>
         /// Separators start as plain buttons and only become separators when the constructor sets
-        /// their style.
+        /// their style. GetCommand gives IKFormCommand.None for them.
         /// </summary>
         private ToolBarButton sepOne = new ToolBarButton();
         private ToolBarButton btnFirst = new ToolBarButton("首笔");
@@ -58,6 +91,7 @@
             this.btnImport.Style = ToolBarButtonStyle.DropDownButton;
             this.btnExport.Style = ToolBarButtonStyle.DropDownButton;
             // Expand is a toggle button. Its pressed state is read and set through ExpandForm.
+            // GetCommand reports a click on it as IKFormCommand.Expand and leaves Pushed alone.
             this.btnExpand.Style = ToolBarButtonStyle.ToggleButton;
             // The order of this array is the left-to-right order on the bar. Each separator ends a
             // group: edit, record navigation, print, audit, data transfer, view, then Close.
@@ -401,5 +435,37 @@
             // not passed on.
             set { if( value != btnExport.DropDownMenu ) btnExport.DropDownMenu = value; }
         }
+
+        /// <summary>
+        /// Gives the command of a button of this bar, for use with the button of ButtonClick.
+        /// Buttons are matched by reference, so captions, Visible and Enabled do not matter.
+        /// Separators, null and buttons of other bars give IKFormCommand.None.
+        /// </summary>
+        public IKFormCommand GetCommand( ToolBarButton button )
+        {
+            if( button == btnNew ) return IKFormCommand.New;
+            if( button == btnModify ) return IKFormCommand.Modify;
+            if( button == btnDelete ) return IKFormCommand.Delete;
+            if( button == btnEmpty ) return IKFormCommand.Empty;
+            if( button == btnSubmit ) return IKFormCommand.Submit;
+            if( button == btnFirst ) return IKFormCommand.First;
+            if( button == btnPrevious ) return IKFormCommand.Previous;
+            if( button == btnNext ) return IKFormCommand.Next;
+            if( button == btnLast ) return IKFormCommand.Last;
+            if( button == btnPrint ) return IKFormCommand.Print;
+            if( button == btnPrintBarCode ) return IKFormCommand.PrintBarCode;
+            if( button == btnAudit ) return IKFormCommand.Audit;
+            if( button == btnUnAudit ) return IKFormCommand.UnAudit;
+            if( button == btnAssess ) return IKFormCommand.Assess;
+            if( button == btnUnAssess ) return IKFormCommand.UnAssess;
+            if( button == btnCheck ) return IKFormCommand.Check;
+            if( button == btnLoad ) return IKFormCommand.Load;
+            if( button == btnImport ) return IKFormCommand.Import;
+            if( button == btnExport ) return IKFormCommand.Export;
+            if( button == btnBlank ) return IKFormCommand.Blank;
+            if( button == btnExpand ) return IKFormCommand.Expand;
+            if( button == btnClose ) return IKFormCommand.Close;
+            return IKFormCommand.None;
+        }
     }
 }
